Artifacts can be nested inside artifacts, but the API only lets a caller ask one artifact for its nested artifacts. Anyone who needs the whole tree, for example to go through every file below a deployment unit, has to write that walk by hand. Offer one call on any artifact that returns the nested artifacts of every level, narrowed to a requested artifact type and each listed once. Existing implementations and callers must keep working unchanged.

The interface offers GetNestedArtifact<T>, which takes optional behaviour flags and returns a list of T, where T is some kind of CLArtifact. Each returned element is itself an artifact and can be asked the same question again, so nesting can go arbitrarily deep. Nothing in the contract says that the call follows that depth. Its comment, "Lists all nested artifacts", leaves the point open, and I take it that the implementation probably returns the direct children only. That still has to be checked, but I want a result that is right either way.

The obvious hand-written walk has a trap. If a caller recurses with the narrow type, say a subtype X, then an artifact that is not an X never comes back from the call, and any X nested below it is lost. The walk therefore has to ask for plain CLArtifact at every level and apply the type test only when deciding what goes into the result. That detail is a good reason to have the walk in one place next to the interface.

Adding a member to the interface would be the most direct form, but it would break every class that implements it. CLArtifactImpl implements CLArtifact, and CLDeploymentSpecImpl carries the same set of members, so at least those would need a matching body. A default interface body would avoid that only on newer language and runtime versions, which I do not want to assume. An extension method in the same namespace reads like a member at the call site, needs nothing from implementers, and relies only on GetNestedArtifact. I give it its own name, because an overload called GetNestedArtifact would lose to the member.

Take artifact A with B nested in it and C nested in B. Assuming direct children, A.GetNestedArtifact<CLArtifact>() gives B today, and C takes a second call on B. The new call on A gives B, then C. If only C is of subtype X, asking A for X today gives an empty list, while the new call gives C, because B is still walked through although it is not reported.

The walk remembers the artifacts it has met, starting with the one it is called on. If C somehow listed A again, the walk would stop there and still return B and C. The same memory keeps the result free of repeats should GetNestedArtifact turn out to return deeper levels itself. This depends on equality: if the implementation hands out a fresh object for the same element on each call without overriding Equals, repeats would not be recognised, so that is worth checking. The behaviour flags go unchanged to every level, so an option given by the caller applies to the whole tree. The price is one GetNestedArtifact call per artifact met.

Tests should pin down the order, with a parent ahead of its own nested artifacts, the X-below-non-X case, an artifact without nesting giving an empty list, a cycle that ends, and the starting artifact never appearing in its own result. The documentation should also point from GetNestedArtifact to the deeper variant, since an extension method is easy to overlook when reading the interface.

@@ -4,6 +4,8 @@
 	///<para>An artifact represents a file or set of files that contain physical data. This information is used when building or deploying a system. </para>
 	///
 	///<para>An artifact may manifest model elements (see CLManifestation). An artifact implements the interfaces of those classifiers that the classifiers it manifests implement. In addition, an artifact can have an operation, method and nested artifact. Usages and deployments of artifacts convey deployment specific information that may not be contained in the artifact itself. </para>
+	///
+	///<para>A nested artifact can have nested artifacts of its own. CLArtifactNesting follows them over all levels. </para>
 	///
 	///</summary>
 	public interface CLArtifact : CLClassifier, RenmeNia.API.icw2model.MEConstraintAble, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2elem.ELClassifier, RenmeNia.API.icw2elem.ELNamespaceAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2elem.ELRedefAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELType, RenmeNia.API.icw2elem.ELPackageAble, RenmeNia.API.icw2meta.ADVersionAble, RenmeNia.API.icw2meta.ADOptionAble, RenmeNia.API.icw2meta.ADLockAble, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2meta.ADAccessAble, RenmeNia.API.icw2model.MENamespaceAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2meta.ADReferenceAble, CLTemplateAbleElement, CLTemplateParameterAbleElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble, RenmeNia.API.icw2elem.ELFileAble, RenmeNia.API.icw2model.MEPackageAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, CLDeployedArtifact
@@ -45,8 +47,40 @@
 		// the call may give none.
 		System.Collections.Generic.List<T> GetOwnedAttribute<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : CLProperty;// lists all attributes of an artifact
 		System.Collections.Generic.List<CLOperation> GetOwnedOperation(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags);// Lists all operations of an artifact
+		// To follow the nested artifacts of nested artifacts as well, use
+		// CLArtifactNesting.GetNestedArtifactOnAllLevels.
 		System.Collections.Generic.List<T> GetNestedArtifact<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : CLArtifact;// Lists all nested artifacts
 		// The artifact seen through the CLArtifact interface.
 		CLArtifact Artifact{ get; }// Represents the artifact.
 	}
+
+	///<summary>
+	///<para>Follows the nesting of artifacts over all levels. Works on every CLArtifact without a change to its implementation. </para>
+	///</summary>
+	public static class CLArtifactNesting
+	{
+		// Lists the artifacts of type T on every nesting level below the artifact, each one once
+		// and a parent before its own nested artifacts. behaviourFlags apply to every level.
+		public static System.Collections.Generic.List<T> GetNestedArtifactOnAllLevels<T>(this CLArtifact artifact, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : CLArtifact
+		{
+			System.Collections.Generic.List<T> found = new System.Collections.Generic.List<T>();
+			System.Collections.Generic.HashSet<CLArtifact> visited = new System.Collections.Generic.HashSet<CLArtifact>();
+			visited.Add(artifact);
+			CollectNestedArtifact(artifact, found, visited, behaviourFlags);
+			return found;
+		}
+
+		private static void CollectNestedArtifact<T>(CLArtifact artifact, System.Collections.Generic.List<T> found, System.Collections.Generic.HashSet<CLArtifact> visited, RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : CLArtifact
+		{
+			// Ask for every artifact, not only T: a T may be nested in an artifact of another type.
+			foreach (CLArtifact nested in artifact.GetNestedArtifact<CLArtifact>(behaviourFlags))
+			{
+				if (!visited.Add(nested))
+					continue;
+				if (nested is T)
+					found.Add((T)nested);
+				CollectNestedArtifact(nested, found, visited, behaviourFlags);
+			}
+		}
+	}
 }
